Reloading skill cast markers grows both lookups one row at a time, rehashing repeatedly on large sheets. The per-cast bullet ID lookup also does more than it needs to. Both should be cheaper, with the same results and the same emptying on failure.

ReadMasterData gives masterData a fresh map from createMasterData, then clears that new map, which is already empty. It clears bulletIdMasterData and fills both maps row by row from csvData. Neither map knows how many rows are coming, so both start small and grow repeatedly while a large sheet is read. Each growth rehashes every entry already stored. The row count is known as soon as ConvertCSVToDictionary succeeds, since it is csvData.Count, so this work is avoidable.

I keep the up-front reset because both maps must stay empty when conversion fails or throws. I drop only the redundant Clear on the map that was just created. Once conversion succeeds, I replace both maps with dictionaries sized to csvData.Count. Replacing the map this class's own createMasterData would return anyway changes nothing for masterData. For bulletIdMasterData it means a new instance on each successful read instead of a reused one. The constructor is private, so no subclass holds on to the old reference. The per-row Add calls, their try/catch blocks, the messages and the partial-fill behaviour on a duplicate key all stay exactly as they are.

TryGetMasterDataBySkillBulletId runs on every cast, so it is the real hot path. TryGetValue already sets the out value to null for this reference type on a miss. The branch and the second store of null add nothing, so the method can return TryGetValue's result directly.

Results stay the same. If bullet ID 5 was loaded, a lookup for 5 returns true with that row, before and after. A lookup for 99 on a table that lacks it returns false with data null either way. Before any read, or after a failed read, the bullet map is empty and lookups still return false with null. Tests should pin down these cases: a failed read leaves both maps empty, a duplicate SkillBulletID still throws with its message and keeps earlier rows, and a miss still yields null.

@@ -40,17 +40,19 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            // masterData gets a fresh dictionary, but this map is reused and only cleared, so it
-            // is emptied even when CSV conversion fails.
+            // Both maps start empty, so they stay empty even when CSV conversion fails.
             this.masterData = this.createMasterData();
-
-            this.masterData.Clear();
             this.bulletIdMasterData.Clear();
 
             Dictionary<int, string[]> csvData;
 
             if (Utility.ConvertCSVToDictionary(filePath, out csvData))
             {
+                // Replace both maps with ones sized for the row count, so filling them never
+                // has to grow and rehash.
+                this.masterData = new Dictionary<int, SkillCastMarkerMasterData>(csvData.Count);
+                this.bulletIdMasterData = new Dictionary<int, SkillCastMarkerMasterData>(csvData.Count);
+
                 foreach (string[] row in csvData.Values)
                 {
                     var data = new SkillCastMarkerMasterData(row);
@@ -92,15 +94,8 @@
         /// </summary>
         public bool TryGetMasterDataBySkillBulletId(int skillBulletId, out SkillCastMarkerMasterData data)
         {
-            if (this.bulletIdMasterData.TryGetValue(skillBulletId, out data))
-            {
-                return true;
-            }
-            else
-            {
-                data = null;
-                return false;
-            }
+            // TryGetValue already leaves data null on a miss.
+            return this.bulletIdMasterData.TryGetValue(skillBulletId, out data);
         }
     }
 }
